Comparing a round's star result with an earlier one is awkward today. The class can tell whether two records hold exactly the same stars, but not which stars a new result adds. So the win screen checks each star against the old record by hand, and a result that earns one star while missing two others looks merely "different". Merging two records also does not say whether anything changed. The record itself should report the stars a result has gained over an earlier record and how many. Merging should say whether it switched anything on.

The class packs an unlock flag and three star booleans into one integer and back, counts stars, merges two records, and compares two records for equality of stars. Each of those operations treats the two records symmetrically or looks at only one of them. None answers the question a game asks most often after a round: what did this result add to what the player already had?

In the program the win screen answers that question itself. It keeps an oldCityStarLevel and, for each of the three stars, checks whether the new record has the star and the old one does not. The player data code uses SameStarsEarned to decide whether the stored record needs attention, probably whether to save. SameStarsEarned only says equal or not equal. It returns false for a result that is strictly better and also for one that is strictly worse or mixed. For example, a saved record of 11 (unlocked, heart, goal time) compared with a new result of 5 (unlocked, defenses) is "not the same". The result still gains the defenses star and drops two others. The caller has to work out the direction again on its own.

I want the record to own this comparison. I plan a method that takes the earlier record and returns a new CityStarLevel holding only the flags that are set in this record and not in the earlier one. Returning a CityStarLevel rather than a bare int or a bool keeps the result in the same shape callers already use. They can read heartDestroyedStar and the others on it, call StarCount on it, or pack it with GetBitFlags. On top of it I add a count of new stars and a yes/no check for whether there are any.

Another route is to compute the difference as bit arithmetic on GetBitFlags, masking this record's flags with the complement of the earlier one's. That works, but the rest of the class spells each flag out by name, as MergeStars does with its four if statements. So I write the new method the same way: start from an empty record and switch on each flag whose condition holds. That keeps the code readable next to MergeStars and does not tie the comparison to the bit layout.

Unlocked needs a decision. StarCount and SameStarsEarned ignore it, and the header comment says so. For the returned record, I apply the same rule to unlocked as to the stars: it is true only when this record is unlocked and the earlier one is not. That keeps the returned record an honest difference of all four flags. Its bit flags then equal "set here, not there". The count and the yes/no check go through StarCount, so like the existing star methods they never count unlocked. A newly unlocked level with no stars therefore gives a new-star count of 0 and the check says false. That matches how the win screen only cares about the three stars.

MergeStars gets a return value. It now returns void and only turns flags on. I keep that behaviour exactly and report whether the merge turned at least one flag on. I take GetBitFlags before the four if statements and compare it with GetBitFlags after. Because flags only go from false to true here, a different value means something was added. This covers unlocked too, since merging an unlocked record into a locked one is a real change worth saving. Changing void to bool is source compatible: calls that use MergeStars as a statement still compile and behave the same.

Here is what the examples give. With a saved record of 3 (unlocked plus heart) and a new result of 13 (unlocked, defenses, goal time), SameStarsEarned is false both now and afterwards. The new difference holds defenses and goal time, with bit flags 4 + 8 = 12 and unlocked false because both are unlocked. The new-star count is 2 and the check is true. Merging 13 into the saved 3 gives 15 and returns true. Merging 13 into 15 again leaves 15 and returns false. With the mixed case from before, saved 11 and new 5, the difference holds only defenses (flags 4), the count is 1 and the check is true. Comparing the other way round, saved 5 and new 11, gives heart and goal time, count 2.

The edge cases are simple. When both records are equal, the difference is empty, the count is 0 and the check is false. When the new record is strictly worse, all of them also report nothing new, even though SameStarsEarned says the records differ. That one-way reading is the point. Neither record is modified by the difference, the count or the check. Only MergeStars changes this, as it already does. Like MergeStars and SameStarsEarned, the new methods expect a non-null record; callers pass stored or freshly built records, so I add no special handling there.

Several comments need to follow. The file header lists what each method looks at and says StarCount and SameStarsEarned ignore unlocked. I extend it to describe the new comparison and the merge result, and to state that the new count and check also ignore unlocked. The MergeStars summary gains a sentence on the return value. The new methods get summaries in the same style as the existing ones, spelling out that lost stars do not subtract. Nothing about the bit layout, the constructors or SetWithBitFlags changes, so stored integers read and write exactly as before.

I place the new-star count right after StarCount, since it is built from it, and the difference right after MergeStars, since both are flag-by-flag operations on two records. The yes/no check goes after SameStarsEarned, whose summary it contrasts with. Callers like the win screen can later swap their three hand-written comparisons for the difference record. Nothing forces them to, because all existing members keep their names and parameters.

A test should pin down several cases. For the difference, it should check the 3-versus-13 case above (flags 12, count 2) and the 11-versus-5 mixed case (flags 4, count 1). It should check equal records (flags 0, check false) and a strictly worse result (check false while SameStarsEarned is also false). It should also check the unlock-only case, a locked 0 against an unlocked 1: the difference has flags 1 but a star count of 0. For MergeStars, it should assert the true/false result on a first and a repeated merge, and that the merged flags are the same as before the change.

@@ -2,7 +2,9 @@
  * Holds a level's unlock state and its three earned stars, and converts them to and from one
  * packed integer. The int constructor and SetWithBitFlags read the same bit layout that
  * GetBitFlags writes. MergeStars combines two records by keeping every flag that either one has
- * set. StarCount and SameStarsEarned look only at the three stars and never at unlocked.
+ * set and reports whether that turned anything on. NewStarsSince, NewStarCount and HasNewStars
+ * compare a record with an earlier one and report only what it adds. StarCount, NewStarCount,
+ * HasNewStars and SameStarsEarned look only at the three stars and never at unlocked.
  */
 using UnityEngine;
 
@@ -64,6 +66,16 @@
     }
 
     /// <summary>
+    /// Counts the stars earned here that previous does not have, so a caller can tell how many
+    /// stars a round has just added. Stars that previous has and this record lacks do not
+    /// subtract, and unlocked is never counted.
+    /// </summary>
+    public int NewStarCount(CityStarLevel previous)
+    {
+        return NewStarsSince(previous).StarCount();
+    }
+
+    /// <summary>
     /// Bit 0 is unlocked, bit 1 the heart star, bit 2 the defenses star and bit 3 the goal-time
     /// star. For example, unlocked plus heart plus goal time gives 1 + 2 + 8 = 11.
     /// </summary>
@@ -95,10 +107,13 @@
 
     /// <summary>
     /// Flags only ever turn on here and never off, so merging a worse result into a better one
-    /// loses nothing.
+    /// loses nothing. Returns true when the merge turned on at least one flag that was off,
+    /// including unlocked, and false when this record already held everything other has.
     /// </summary>
-    public void MergeStars(CityStarLevel other)
+    public bool MergeStars(CityStarLevel other)
     {
+        int flagsBefore = GetBitFlags();
+
         if (other.unlocked)
             this.unlocked = true;
         if (other.heartDestroyedStar)
@@ -107,6 +122,28 @@
             this.defensesDestroyedStar = true;
         if (other.goalTimeStar)
             this.goalTimeStar = true;
+
+        return GetBitFlags() != flagsBefore;
+    }
+
+    /// <summary>
+    /// Returns a new record holding only the flags that are set here and not set in previous,
+    /// for example the stars a round has just earned over the saved best. Unlocked follows the
+    /// same rule, so it is true only when this record is unlocked and previous is not. Neither
+    /// record is changed.
+    /// </summary>
+    public CityStarLevel NewStarsSince(CityStarLevel previous)
+    {
+        CityStarLevel newStars = new CityStarLevel();
+        if (this.unlocked && !previous.unlocked)
+            newStars.unlocked = true;
+        if (this.heartDestroyedStar && !previous.heartDestroyedStar)
+            newStars.heartDestroyedStar = true;
+        if (this.defensesDestroyedStar && !previous.defensesDestroyedStar)
+            newStars.defensesDestroyedStar = true;
+        if (this.goalTimeStar && !previous.goalTimeStar)
+            newStars.goalTimeStar = true;
+        return newStars;
     }
 
     /// <summary>
@@ -120,4 +157,13 @@
         if (this.goalTimeStar != otherCityStarLevel.goalTimeStar) { return false; }        
         return true;
     }
+
+    /// <summary>
+    /// True when this record has at least one star that previous lacks. Unlike SameStarsEarned,
+    /// this only looks one way, so a record that lost stars but gained none returns false.
+    /// </summary>
+    public bool HasNewStars(CityStarLevel previous)
+    {
+        return NewStarCount(previous) > 0;
+    }
 }
